When the baseline history graph command has neither a URL nor a context ID, it does nothing and leaves no trace, and when a graph does open, nothing records why it went to the browser or the in-app view. Make both outcomes diagnosable from trace output, without changing what opens.

CreateOperation returns null on every path, so its return value never tells anyone what happened. Its own summary says nothing happens unless a URL was given or a context ID exists, and in that case control falls straight through to the final return. To a user this is a dead menu item, and to whoever investigates it looks the same as a command that never ran. The display route is equally opaque: by the time isURL is tested, the decision has been made, and neither it nor its cause is kept anywhere.

I want one trace entry at each of these points. The route entry belongs immediately before the isURL test, because there the decision is final and one statement covers both branches; tracing inside each branch would duplicate the message and still not say why. The reason follows from two values: isURL false means the in-app view, isURL true with a null provider means no provider is registered, and isURL true with a provider present means the external browser preference won. That last reading rests on the preference being the only thing that sets isURL back to true, which is probably so but worth confirming. I prefer the standard Trace class to a message dialog, since a new dialog would change what users see.

Take a component named Core with ID _a1, no URL and no context IDs. Today the method returns null silently; afterwards it still returns null, but a warning says the graph was not opened for component 'Core' (_a1) because there is no URL and there are no context IDs. With one context ID and no provider, the web URL opens as before, and an information entry names the web URL route, gives the missing provider as the reason and reports "URL already set: False".

The URL itself stays out of the messages; whether one was set is enough to tell the two kinds of input apart. A null component name or ID simply formats as empty text. The summary has to mention the warning, since "nothing happens" stops being accurate. A test with a trace listener attached should pin down the warning for the empty case and one information entry for each of the three routes, along with the unchanged null result.

@@ -93,9 +93,9 @@
         }
 
         /// <summary>
-        /// Returns null on every path. Nothing happens unless a URL was given or at least one
-        /// context ID exists. Without a URL, the input is built from the ID, the contexts, the name
-        /// and the repository.
+        /// Returns null on every path. Nothing opens unless a URL was given or at least one
+        /// context ID exists; otherwise only a trace warning is written. Without a URL, the input
+        /// is built from the ID, the contexts, the name and the repository.
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
@@ -143,6 +143,15 @@
                     }
                 }
                 
+                // Record the route and its reason, so that a graph opening in an unexpected place
+                // can be explained from the trace output.
+                string route = !isURL ? "the in-app view"
+                    : provider == null ? "a web URL (no view provider registered)"
+                    : "a web URL (external browser preferred)";
+                System.Diagnostics.Trace.TraceInformation(
+                    "Opening baseline history graph for component '{0}' ({1}) in {2}; URL already set: {3}",
+                    componentName, componentId, route, openInternally);
+
                 if (isURL)
                 {
                     if (!openInternally)
@@ -158,6 +167,12 @@
                 {
                     provider.OpenGraphicalBaselineView(input);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Baseline history graph not opened for component '{0}' ({1}): no URL and no context IDs",
+                    componentName, componentId);
             }
             return null;
         }
